When the infeed type chosen for a supply entry leaves a single grader zone on offer, the terminal user still has to tick it by hand, although there is nothing to decide. Picking an infeed type should tick that zone straight away, saving a touch on every such entry. When several zones or none are on offer, the ticks should stay as they are.

When the infeed type changes, the handler puts the lay date right, then calls RefreshZoneAvailability and RefreshZoneVisibility and stops. Those calls settle which zones the user may see, but nothing afterwards looks at how many are left. If the answer is one, the dialog already knows what the user must choose and still waits for it. Save needs at least one visible zone checked, so forgetting that tick costs a failed save as well as the extra touch.

The natural moment to act is right after RefreshZoneVisibility in the handler, because IsVisible is only correct for the new infeed type from then on. I could put the rule inside RefreshZoneVisibility itself, but that method is about showing and hiding, and a selection made there would also happen wherever else it is called. I want this tied to the user choosing an infeed type, not to a dialog that merely opens on an existing entry, where an empty or partial selection should appear as it was stored. So a small method of its own, SelectOnlyVisibleZone, called from the handler alone, keeps that line clear.

Take a grader with one manual zone A and two ordinary zones B and C, none of them checked. Choosing Manual leaves only A visible. With the present lines A stays unchecked; with the new ones the count of visible zones is 1 and A becomes checked. Choosing Loader leaves B and C visible, so the count is 2, the method returns early, and both stay unchecked exactly as now. Clearing the infeed type leaves no zone visible, the count is 0, and again nothing is touched.

I deliberately do not uncheck anything. If the user goes from Manual back to Loader, A keeps its check while hidden, just as a zone ticked by hand does today, and Save leaves hidden zones out, so it does no harm. An already checked single zone simply stays checked. A user who unticks the only zone can do so, and it is not ticked again until the infeed type changes. The one outcome that differs for the code that opens the dialog is that the saved entry can now carry a zone the user did not tick personally, but it is a zone they could see and the only one they could have picked. The summary at the top of the file lists what an infeed type change does, so it has to mention this too.

A test should pin down the three counts: one visible zone gets checked, two keep whatever checks they had, and none changes nothing. It should also cover opening an entry without changing its infeed type, which must leave the zones alone. One thing still has to be checked on screen: IsSelected on the zone model probably raises a change notification, as the checkbox needs it to show the new tick.

@@ -4,7 +4,8 @@
  * services, wraps the grader entity in an EggGraderModel and starts InitializeAsync without
  * waiting for it. InitializeAsync fills the infeed types from what the grader offers, builds the
  * zone list, and then listens for changes to the model. Changing the infeed type clears the
- * origin, resets the lay date and recomputes zone visibility. The commands fill in origin and lay
+ * origin, resets the lay date, recomputes zone visibility and checks the zone when only one is
+ * left visible. The commands fill in origin and lay
  * date through search and stock map dialogs, and Save validates, rewrites ZoneIds and closes with
  * Result set.
  */
@@ -193,6 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks the zone for the user when the infeed type leaves only one to choose from, since
+        /// Save needs at least one visible zone checked. With no visible zone, or more than one,
+        /// every selection stays as it is. For example, on a grader with a single manual zone,
+        /// choosing Manual checks that zone.
+        /// </summary>
+        private void SelectOnlyVisibleZone()
+        {
+            var visibleZones = Zones.Where(z => z.IsVisible == true).ToList();
+            if (visibleZones.Count != 1)
+            {
+                return;
+            }
+
+            // Hidden zones keep their check; Save leaves them out anyway.
+            visibleZones[0].IsSelected = true;
+        }
+
         private void ProductionRunSupplyModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Only infeed type changes matter here: the origin is cleared, Loader gets today's lay
@@ -215,6 +234,10 @@
 
                 RefreshZoneAvailability();
                 RefreshZoneVisibility();
+
+                // Relies on the visibility just computed. It is called only here, so opening an
+                // existing entry never changes its zones.
+                SelectOnlyVisibleZone();
             }
         }
 
